When a sled moves from a route step with spray to one without, the snow disappears in a single frame, including the flakes already in the air. It looks like a cut rather than a sled running out of powder. Let each sled be set up with a time for which the snow already thrown up stays visible and dies away after the spray ends, with no new snow coming out meanwhile. Resetting a sled must still clear the spray immediately, and sleds that are not given such a time must look exactly as they do now.

The spray today is a plain on/off switch. On each route step, a step with isSpray set activates the snowSpray object and gives the emitter a velocity, and a step without it deactivates that object. Deactivating the object takes everything it draws off the screen with it, so flakes emitted a moment earlier go at the same instant as the source. That is the abrupt cut, and it comes from using one action for two different things: ceasing to make snow and ceasing to show it.

The legacy emitter lets me separate the two, because its emit property stops new particles while existing ones keep living. So at the end of a spray section I want to turn emission off, leave the object active for a configured time, and deactivate it when that time runs out. The duration belongs on the sled as a serialized field next to the other inspector settings, since how long the snow should hang is a matter of how a given sled and its spray are authored. Adding it to the route step would mean changing a type that belongs to the mountain, for something that is purely about how this sled draws itself.

The default has to be zero, and zero has to mean the present behaviour. Existing prefabs have no value stored for the field, so they take the initializer, and a non-spray step then goes straight to deactivating the object. In that configuration I also want emit left completely alone, because whatever the prefab says about it is what governs the spray now. For that reason emission is only switched back on when this class itself switched it off, which a small flag records. A negative value typed into the inspector is treated like zero.

For the timing I prefer a countdown in Update over a coroutine or Invoke. A coroutine would need a handle kept around and stopped on every path that cancels the trail, and it dies if the sled object is deactivated partway, leaving the spray active with its emission off. A countdown held in a field simply pauses while the sled is inactive and carries on afterwards. When nothing is trailing, Update returns on its first check, so the idle cost is negligible.

The case most easily got wrong is repeated steps. The mountain calls UpdateTransform with a route each time, and several consecutive steps without spray are probably normal. If each of them restarted the countdown, the snow would never be hidden on a long dry stretch. So a stop request that arrives while a trail is running does nothing. The opposite case matters too: if a spray step arrives mid-trail, the trail is dropped, emission comes back on, and the velocity is set for the current direction as it is now.

Take a sled with a trail of 0.5 seconds, on an unflipped spray step followed by dry ones. Under the present lines the emitter has velocity (3, 3, 0) and the first dry step deactivates the object at once. Under the new ones that step turns emission off and sets the remaining time to 0.5; with updates of 0.25 seconds each, the first leaves 0.25 and the second reaches zero and deactivates the object. With the trail at 0, the first dry step deactivates it immediately, the same as today.

A step with disableSled returns before the spray is considered, and I keep that. A trail already under way is different, though: it goes on counting down and hides the spray by itself, so the comment claiming that the spray keeps its previous state has to admit that exception. I think finishing is right, because freezing a half-ended trail would leave an active object that emits nothing until some later step came along.

ResetSledParams must not trail. It puts the sled back to its default look, and leftover snow hanging over a reset sled would be wrong. It therefore hides the spray directly and also cancels any countdown, restoring emission on the way. Without that last part, the next spray step could activate an object whose emitter is still switched off, and the sled would run dry for no visible reason.

Two things about the prefabs still have to be checked before anyone sets a non-zero time. If the spray carries a ParticleAnimator with autodestruct enabled, letting its particles run out would destroy the object, so that option must be off. And if the spray object is saved active, a first step without spray will let it trail instead of hiding it immediately, unless a reset has come first.

A test should pin down that a zero time deactivates the spray on the same call and never touches emit. With a positive time it should check that repeated dry steps do not extend the trail, that a spray step in the middle restores emission, that a disableSled step does not stall the countdown, and that a reset mid-trail hides the spray at once with emit true again for the next section.

@@ -1,7 +1,8 @@
 /*
  * Controls one sled under a SnowyMountain. The sled has a single seat that the mountain fills with
  * Assign and frees with Release. It redraws its child sprites, its flip and its snow spray from
- * each route step passed to UpdateTransform. ResetSledParams hides the spray and sets every sprite
+ * each route step passed to UpdateTransform. When the spray ends, the snow already in the air can
+ * trail off for sprayTrailSeconds. ResetSledParams hides the spray at once and sets every sprite
  * back to the mountain's default sprite number.
  */
 using UnityEngine;
@@ -21,6 +22,14 @@
 	[SerializeField] private Animation appearAnimation;
 	
 	private ParticleEmitter emitter;
+
+	// Seconds the snow already in the air stays visible after the spray ends. 0 hides it at once.
+	[SerializeField] private float sprayTrailSeconds = 0f;
+
+	// True while the emitter is stopped and the leftover snow is still shown.
+	private bool isSprayTrailing = false;
+
+	private float sprayTrailRemain = 0f;
 
 	private exSprite[] sledSprites;
 
@@ -104,17 +113,16 @@
 		exAtlas atlas = sledSprites[ 0 ].atlas;
 
 		// A route with disableSled returns before the spray or sprites are touched, so they keep
-		// their previous state.
+		// their previous state. Only a spray trail that is already running still ends in Update.
 		if( route.disableSled ) return;
 
 		if( route.isSpray )
 		{
-			snowSpray.SetActive( true );
-			emitter.worldVelocity = !turn ? new Vector3( 3f, 3f, 0f ) : new Vector3( -3f, 3f, 0f );
+			StartSpray( turn );
 		}
 		else
 		{
-			snowSpray.SetActive( false );
+			StopSpray();
 		}
 
 		for ( int i = 0; i < sledSprites.Length; i++ )
@@ -147,6 +155,54 @@
 		}
 	}
 
+	void Update()
+	{
+		if( !isSprayTrailing ) return;
+
+		sprayTrailRemain -= Time.deltaTime;
+
+		if( sprayTrailRemain <= 0f ) HideSpray();
+	}
+
+	void StartSpray( bool turn )
+	{
+		EndSprayTrail();
+
+		snowSpray.SetActive( true );
+		emitter.worldVelocity = !turn ? new Vector3( 3f, 3f, 0f ) : new Vector3( -3f, 3f, 0f );
+	}
+
+	void StopSpray()
+	{
+		// Further steps without spray must not restart a countdown that is already running.
+		if( isSprayTrailing ) return;
+
+		if( sprayTrailSeconds <= 0f || !snowSpray.activeSelf )
+		{
+			HideSpray();
+			return;
+		}
+
+		emitter.emit = false;
+		isSprayTrailing = true;
+		sprayTrailRemain = sprayTrailSeconds;
+	}
+
+	void HideSpray()
+	{
+		snowSpray.SetActive( false );
+		EndSprayTrail();
+	}
+
+	void EndSprayTrail()
+	{
+		// emit is only restored when StopSpray turned it off, so the prefab's setting is kept.
+		if( !isSprayTrailing ) return;
+
+		isSprayTrailing = false;
+		emitter.emit = true;
+	}
+
 	public CharaTransform GetCharaTransform()
 	{
 		return this.charaTransform;
@@ -172,7 +228,7 @@
 	
 	public void ResetSledParams()
 	{
-		snowSpray.SetActive( false );
+		HideSpray();
 
 		foreach ( var sledSprite in sledSprites )
 		{
